In the location profile editor, choices get lost whenever a dependent list is rebuilt. Picking the other gateway puts window size and periodic window reservation back to their presets, even when the chosen values are still on offer, and the update rate falls back to the first entry although the new list contains the same period. Users can save a profile with numbers they did not pick. A gateway change should keep both choices where they still apply, and the update rate should keep its period. Changing the channel or data type should still bring the usual window and reservation defaults.

The gateway handler reads the current data type and gateway and calls BindWindowSize, which clears cmbWindowSize, fills it again and then sets selections unconditionally. Its own comment admits that rebinding resets the window size selection and, when that list has items, the reservation too. Nothing in that path looks at what was selected before, so a gateway change is treated exactly like a fresh start.

That matters because the gateway only decides the window size for high efficiency data, where it is 1 or 2. For any other data type the list runs from 5 through 10 whichever gateway is chosen, so there the reset has no reason behind it. The reservation percentages do not depend on the gateway at all, yet they are overwritten every time. The controls do show the new values, but it is easy to miss that two other combos move when one is touched.

A concrete case: the channel is enhanced revert, the data type is IP data, and the user has picked a window size of 9 and a reservation of 90%. They switch from MNIS Data Gateway to Control Station. Today the list is refilled, index 2 is selected, which is 7, and the reservation goes to index 1, which is 75%. What I want is 9 and 90% to remain, since both are still on offer.

BindUpdateRate has the same habit. Each branch that rebuilds the list clears cmbUpdateRate, fills it and selects index 0. The two lists use the same unit, minutes, so "60 seconds" and "1 minute" both carry the value 1, and "120 seconds" and "2 minutes" both carry 2. Someone who has 60 seconds selected and switches from high efficiency to IP data on the enhanced revert channel lands on the first entry of the minute list today, although the identical period is there. Matching on Value instead of on position or label gives them "1 minute".

So the common idea is to read the selected Value before the list is cleared, and afterwards select the entry with that Value if the new list has one. I need a small reader that returns the selected Value or a fallback, a search by Value, and a routine that tries wanted values in order and otherwise takes the first entry. The gateway handler can use the same reader in place of its two dynamic ternaries, with the same fallbacks of HIGH_EFFICIENCY_DATA and MNIS_DATA_GATEWAY.

For the window size and reservation, keeping whatever is selected would be too simple. Moving from high efficiency to IP data on enhanced revert is supposed to bring the 7 and 75% preset. The reservation normally stands at its 90% default at that moment, and 90% is always on offer, so a naive rule would retain it and the preset would never show up. A default the user never touched cannot be told apart from a deliberate choice by looking at the combo alone.

What does separate the cases is the situation for which the defaults were last applied. I keep two fields: the data type, and whether the revert preset was in force. If both are the same on the next BindWindowSize call, only the gateway can have changed, or the call is a plain repeat, and the selections are kept. If either differs, the defaults are applied just as they are now. Including the preset flag also covers the moment when channelAuxType or CurrentChannelType changes between two calls with the same data type.

A change of channel needs separate treatment. With high efficiency data before and after, the data type and the preset flag would both match, and a reservation chosen for one channel would leak into the next. BindDataType is the method that takes the channel and rebuilds the data type list, so it clears the remembered data type before it selects its first entry. It has to happen before, because setting SelectedIndex raises the change event, and a handler probably rebinds the window size from there. That nested call then sees no remembered situation and applies defaults.

I considered saving and restoring the two selections in the gateway handler only. That is shorter, but it leaves every other repeated call to BindWindowSize destructive, and it would briefly select the presets and then put the old values back, raising extra change events along the way. Deciding inside BindWindowSize means the right entry is selected once. I record the new situation before any selection is made, for the same reason of nested events.

I also considered replacing the anonymous Text/Value objects with a small named class, which would remove the dynamic reads. Anonymous types compare by value, though, and other parts of the editor may look entries up with an equal anonymous object, which would then quietly stop matching. Leaving the items as they are and searching by Value avoids that question. The values are boxed enums and doubles, and Equals works on both. The doubles in question, 1 and 2, are exact literals in both rate lists, so no tolerance is needed.

Selecting by Value also removes a brittle dependency. The preset relies on 7 sitting at index 2 and 75% at index 1, which ties BindWindowSize to the order in which BindCombos adds entries. Naming SEVEN, SEVENTY_FIVE and NINETY directly gives the same results and survives a reordering. The comment in BindCombos that says the order matters for this reason has to change with it, as do the file header and the summaries of the methods involved.

Some edges need care. With nothing selected, as on a first bind, there is no value to keep and the defaults apply as before. For high efficiency data a gateway change takes 1 out of the list and puts 2 in, so the kept 1 is not found and the first entry, 2, is selected, while the reservation choice stays. An empty window size list still ends in setting index 0, so that case behaves as it does now. The guard against an empty reservation list now covers the preset too; before, only the plain default had it.

The callers in the constructor and the combo event handlers use the same method signatures, so they compile unchanged. What I still have to check is the loading of a saved profile into an existing editor: it probably sets each combo explicitly from the configuration, in which case keeping a selection is harmless, but if it counted on a reset it would need attention.

Tests should pin down both directions. On enhanced revert with IP data, 9 and 90% must survive a gateway change, and with high efficiency data the window size must go from 1 to 2 while the chosen reservation stays. Switching from high efficiency to IP data must still give 7 and 75%, and changing the channel must bring the reservation back to 90% for high efficiency data. For the rates, 60 seconds must become 1 minute, and a period missing from the new list must give its first entry.

@@ -5,7 +5,10 @@
  * SettingUpUIForGPSConfiguration enables only the combos that apply. Choosing a gateway re-runs
  * BindWindowSize with the current data type and gateway. The channelAuxType field links these
  * steps: SettingUpUIForGPSConfiguration stores revert channels in it and BindWindowSize reads it,
- * so the presets there depend on that earlier call.
+ * so the presets there depend on that earlier call. Rebuilding a list does not by itself discard a
+ * choice: the update rate keeps its period when the new list offers it, and the window size and
+ * reservation are kept until the channel or the data type changes, which brings their defaults
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,22 +20,27 @@
 {
     public partial class LocationProfileEditor : UserControl
     {
+        // The situation for which BindWindowSize last applied its defaults. While it stays the same,
+        // the window size and reservation selections are kept. The data type is null before the first
+        // bind and again after BindDataType, so that the next bind starts from the defaults.
+        private SiteGpsConfiguration.GpsDataType? defaultsDataType;
+        private bool defaultsUseRevertPreset;
+
         private void cmbGatewayType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combos hold anonymous Text/Value objects, so dynamic is used to read Value; with
-            // nothing selected, HIGH_EFFICIENCY_DATA and MNIS_DATA_GATEWAY are assumed.
-            SiteGpsConfiguration.GpsDataType gpsDataType = ((dynamic)cmbDataType.SelectedItem) == null ? SiteGpsConfiguration.GpsDataType.HIGH_EFFICIENCY_DATA : ((dynamic)cmbDataType.SelectedItem).Value;
-            SiteGpsConfiguration.GpsGatewayType gpsGatewayType = ((dynamic)cmbGatewayType.SelectedItem) == null ? SiteGpsConfiguration.GpsGatewayType.MNIS_DATA_GATEWAY : ((dynamic)cmbGatewayType.SelectedItem).Value;
-
-            // Rebinding resets the window size selection and, when that list has items, the
-            // periodic window reservation selection too.
+            // With nothing selected, HIGH_EFFICIENCY_DATA and MNIS_DATA_GATEWAY are assumed.
+            SiteGpsConfiguration.GpsDataType gpsDataType = SelectedValueOr(cmbDataType, SiteGpsConfiguration.GpsDataType.HIGH_EFFICIENCY_DATA);
+            SiteGpsConfiguration.GpsGatewayType gpsGatewayType = SelectedValueOr(cmbGatewayType, SiteGpsConfiguration.GpsGatewayType.MNIS_DATA_GATEWAY);
+
+            // Only the gateway has changed, so rebinding keeps the reservation, and keeps the window
+            // size as long as the list for the new gateway still offers it.
             this.BindWindowSize(gpsDataType, gpsGatewayType);
         }
 
         /// <summary>
         /// Sets every list combo to show Text and return Value, then adds the fixed choices; these
-        /// lists are not cleared first, and their order matters because BindWindowSize selects
-        /// reservation entries by index.
+        /// lists are not cleared first. BindWindowSize selects reservation entries by value, and the
+        /// first entry only serves as a fallback when the wanted value is missing.
         /// </summary>
         private void BindCombos()
         {
@@ -69,10 +77,14 @@
         /// Picks update-rate choices from channel and data type: revert channels with high
         /// efficiency data get second-based rates, enhanced revert with IP data gets minute-based
         /// rates, and any other pair, such as TRUNKED, only sets the range of tpUpdateRate and
-        /// leaves cmbUpdateRate as it was.
+        /// leaves cmbUpdateRate as it was. A rebuilt list keeps the selected period if it offers
+        /// the same one, whatever unit its label uses.
         /// </summary>
         private void BindUpdateRate(SiteGpsConfiguration.GpsChannelType channelType, SiteGpsConfiguration.GpsDataType dataType)
         {
+            // Read before either branch clears the list, since clearing drops the selection.
+            object keptUpdateRate = SelectedValueOr<object>(cmbUpdateRate, null);
+
             if ((channelType == SiteGpsConfiguration.GpsChannelType.ENHANCED_DATA_REVERT || channelType == SiteGpsConfiguration.GpsChannelType.DATA_REVERT) && dataType == SiteGpsConfiguration.GpsDataType.HIGH_EFFICIENCY_DATA)
             {
                 // Clearing first keeps repeated calls from appending a second copy of the list.
@@ -89,8 +101,9 @@
                 this.cmbUpdateRate.Items.Add(new { Text = "60 seconds", Value = 1d });
                 this.cmbUpdateRate.Items.Add(new { Text = "120 seconds", Value = 2d });
 
-                // The first and shortest rate becomes the default.
-                cmbUpdateRate.SelectedIndex = 0;
+                // The first and shortest rate is the default when the previous period is not in
+                // this list.
+                SelectFirstOffered(cmbUpdateRate, keptUpdateRate);
             }
             else if (channelType == SiteGpsConfiguration.GpsChannelType.ENHANCED_DATA_REVERT && dataType == SiteGpsConfiguration.GpsDataType.IP_DATA)
             {
@@ -106,7 +119,9 @@
                 this.cmbUpdateRate.Items.Add(new { Text = "2 minutes", Value = 2d });
                 this.cmbUpdateRate.Items.Add(new { Text = "4 minutes", Value = 4d });
                 this.cmbUpdateRate.Items.Add(new { Text = "8 minutes", Value = 8d });
-                cmbUpdateRate.SelectedIndex = 0;
+
+                // Thanks to the shared unit, 60 seconds is found again here as 1 minute.
+                SelectFirstOffered(cmbUpdateRate, keptUpdateRate);
             }
             else
             {
@@ -120,10 +135,33 @@
 
         /// <summary>
         /// High efficiency data allows a single window size chosen by the gateway, 1 for MNIS and 2
-        /// for Control Station; any other data type offers 5 through 10.
+        /// for Control Station; any other data type offers 5 through 10. The window size and
+        /// reservation defaults are applied when the channel or data type has changed; otherwise
+        /// the current selections are kept where the lists still offer them.
         /// </summary>
         private void BindWindowSize(SiteGpsConfiguration.GpsDataType dataType, SiteGpsConfiguration.GpsGatewayType gatewayType)
         {
+            // channelAuxType is written only by SettingUpUIForGPSConfiguration, so this preset
+            // reflects the last revert channel passed there.
+            bool useRevertPreset = dataType == SiteGpsConfiguration.GpsDataType.IP_DATA
+                && channelAuxType == SiteGpsConfiguration.GpsChannelType.ENHANCED_DATA_REVERT
+                && this.CurrentChannelType != SiteGpsConfiguration.GpsChannelType.NONE;
+
+            object keptWindowSize = null;
+            object keptReservation = null;
+
+            if (this.defaultsDataType == dataType && this.defaultsUseRevertPreset == useRevertPreset)
+            {
+                // Read before the list is cleared, since clearing drops the selection.
+                keptWindowSize = SelectedValueOr<object>(this.cmbWindowSize, null);
+                keptReservation = SelectedValueOr<object>(this.cmbPeriodicWindowReservation, null);
+            }
+
+            // Stored before anything is selected, because selecting raises change events that may
+            // lead back here.
+            this.defaultsDataType = dataType;
+            this.defaultsUseRevertPreset = useRevertPreset;
+
             this.cmbWindowSize.Items.Clear();
 
             if (dataType == SiteGpsConfiguration.GpsDataType.HIGH_EFFICIENCY_DATA)
@@ -146,32 +184,37 @@
                 this.cmbWindowSize.Items.Add(new { Text = "9", Value = SiteGpsConfiguration.WindowSizeType.NINE });
                 this.cmbWindowSize.Items.Add(new { Text = "10", Value = SiteGpsConfiguration.WindowSizeType.TEN });
             }
-            // The first entry becomes the default: 1 or 2 for high efficiency, 5 otherwise.
-            this.cmbWindowSize.SelectedIndex = 0;
-
-            // channelAuxType is written only by SettingUpUIForGPSConfiguration, so this preset
-            // reflects the last revert channel passed there.
-            if (dataType == SiteGpsConfiguration.GpsDataType.IP_DATA && channelAuxType == SiteGpsConfiguration.GpsChannelType.ENHANCED_DATA_REVERT && this.CurrentChannelType != SiteGpsConfiguration.GpsChannelType.NONE)
-            {
-                // Index 2 of the 5 to 10 list is 7, and index 1 of the reservation list is 75%
-                // given the order in BindCombos, so that list must already be filled.
-                this.cmbWindowSize.SelectedIndex = 2;
-                this.cmbPeriodicWindowReservation.SelectedIndex = 1;
-            }
-            else if(this.cmbPeriodicWindowReservation.Items.Count > 0)
-            {
-                // Otherwise the reservation defaults to 90%, guarded so an unfilled list is not
-                // indexed.
-                this.cmbPeriodicWindowReservation.SelectedIndex = 0;
+
+            // Without the preset the first window size is the default, 1 or 2 for high efficiency
+            // and 5 otherwise, and the reservation defaults to 90%.
+            object defaultWindowSize = null;
+            object defaultReservation = SiteGpsConfiguration.PeriodicWindowReservationType.NINETY;
+
+            if (useRevertPreset)
+            {
+                defaultWindowSize = SiteGpsConfiguration.WindowSizeType.SEVEN;
+                defaultReservation = SiteGpsConfiguration.PeriodicWindowReservationType.SEVENTY_FIVE;
+            }
+
+            SelectFirstOffered(this.cmbWindowSize, keptWindowSize, defaultWindowSize);
+
+            // Guarded so an unfilled list is not indexed.
+            if (this.cmbPeriodicWindowReservation.Items.Count > 0)
+            {
+                SelectFirstOffered(this.cmbPeriodicWindowReservation, keptReservation, defaultReservation);
             }
         }
 
         /// <summary>
         /// High efficiency data is offered only when a channel is set; IP Data is always added, so
-        /// the list never ends up empty.
+        /// the list never ends up empty. The next BindWindowSize starts from its defaults again.
         /// </summary>
         private void BindDataType(SiteGpsConfiguration.GpsChannelType channelType)
         {
+            // A window size or reservation chosen for one channel must not carry over to another.
+            // This comes first because the selection below raises a change event.
+            this.defaultsDataType = null;
+
             cmbDataType.Items.Clear();
 
             if (channelType != SiteGpsConfiguration.GpsChannelType.NONE)
@@ -183,6 +226,57 @@
 
             //Binds the combo IP Data if HighEfficiencyData is not applicable.
             this.cmbDataType.SelectedIndex = 0; 
+        }
+
+        /// <summary>
+        /// Returns the Value of the selected entry, or the fallback when nothing is selected. The
+        /// combos hold anonymous Text/Value objects, so dynamic is used to read Value.
+        /// </summary>
+        private static T SelectedValueOr<T>(ComboBox combo, T fallback)
+        {
+            object selected = combo.SelectedItem;
+            return selected == null ? fallback : (T)((dynamic)selected).Value;
+        }
+
+        /// <summary>
+        /// Selects the entry for the first of the wanted values that the list offers, skipping
+        /// nulls; when it offers none of them, the first entry is selected.
+        /// </summary>
+        private static void SelectFirstOffered(ComboBox combo, params object[] wantedValues)
+        {
+            foreach (object wantedValue in wantedValues)
+            {
+                int index = IndexOfValue(combo, wantedValue);
+                if (index >= 0)
+                {
+                    combo.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Finds an entry by its Value, not its Text, and returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfValue(ComboBox combo, object value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                object offeredValue = ((dynamic)combo.Items[i]).Value;
+                if (value.Equals(offeredValue))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void DeleteButtonEnable(bool value)
